Reward images can come back from the cache with a different address than the one the reward was created with. Percent-encoded characters in an image address are decoded when the reward is cached, so an address with an encoded plus or ampersand in its query points elsewhere after a reload. Cached absolute image addresses should keep their encoding; missing and relative images should be cached as they are today.

The protected constructor stores each of the four images as the result of ToString(), with an empty string when there is no image. On the way back, NorratecRewardBase builds its images from these strings with ToUri(UriKind.Absolute), so the model type is almost certainly System.Uri. That makes ToString() the wrong call. On an absolute Uri it returns a form meant for display, in which percent-encoded characters are decoded, apart from a few such as the encoded percent sign, hash and question mark. The cached text is therefore not always the same address.

Often this goes unnoticed. A path ending in a%20b.png is stored with a literal space, and parsing it again escapes the space, so the address recovers. Reserved characters do not recover. With a query of sig=a%2Bb, the present lines store sig=a+b, and nothing on reading can tell that the plus used to be encoded; a server commonly reads it as a space. A query of name=a%26b becomes name=a&b, which is now two parameters. With AbsoluteUri the stored text keeps sig=a%2Bb and name=a%26b, and parsing it yields the address the model started with.

I prefer AbsoluteUri to OriginalString for absolute addresses. Both preserve the encoding, but ToString() already normalises things like the case of the host, and AbsoluteUri does too, so an address with nothing to escape keeps the cached text it has now. The catch is that AbsoluteUri throws InvalidOperationException on a relative Uri, where ToString() does not. Swapping the call blindly would turn a relative image into a failure while the reward is being cached. I therefore check IsAbsoluteUri and leave relative images on ToString(). The reading side asks for an absolute address, so a relative one is probably of little use there anyway, but that is no reason to make caching fail.

The decision now has three outcomes and applies to four properties, so I put it in one private static helper instead of repeating a conditional four times. A null image still gives an empty string, exactly as now. The comment in the constructor that speaks of ToString() text would become false, so it has to change, and the image properties deserve a short statement that they hold escaped text. The properties remain strings with the same names, so records already in the cache can still be read. Those written earlier keep their decoded text until the reward is cached again; the lost encoding cannot be recovered from them.

A test should build a reward whose image has %2B and %26 in its query, construct a cached reward from it, and check that all four strings keep both sequences and parse to a Uri with the same AbsoluteUri as the source. Further cases should pin a null image to the empty string, a relative image to its present text without an exception, and a plain address without escapes to the same text as today.

@@ -22,6 +22,10 @@
         public DateTime? ExpiryDate { get; set; }
         public DateTime IssuedDate { get; set; }
         public bool IsBirthDayReward { get; set; }
+        /// <summary>
+        /// The image properties hold the address as text. An absolute address is kept in its
+        /// escaped form, so that parsing the text gives back the same address.
+        /// </summary>
         public string DefaultImage { get; set; }
         public string ForDetailsImage { get; set; }
         public string ForListImage { get; set; }
@@ -48,14 +52,25 @@
             RedemptionCode = rewardBase.RedemptionCode;
             RedemptionStatus = rewardBase.RedemptionStatus;
             IsBirthDayReward = rewardBase.IsBirthDayReward;
-            // Each image is stored as its ToString() text, and a null image becomes an empty
-            // string rather than null. Name, Description and RedemptionCode get no such
-            // substitution and are copied as they are.
-            DefaultImage = rewardBase.DefaultImage?.ToString() ?? string.Empty;
-            ForDetailsImage = rewardBase.ForDetailsImage?.ToString() ?? string.Empty;
-            ForListImage = rewardBase.ForListImage?.ToString() ?? string.Empty;
-            ForMobileImage = rewardBase.ForMobileImage?.ToString() ?? string.Empty;
+            // A null image becomes an empty string rather than null. Name, Description and
+            // RedemptionCode get no such substitution and are copied as they are.
+            DefaultImage = ToCachedImage(rewardBase.DefaultImage);
+            ForDetailsImage = ToCachedImage(rewardBase.ForDetailsImage);
+            ForListImage = ToCachedImage(rewardBase.ForListImage);
+            ForMobileImage = ToCachedImage(rewardBase.ForMobileImage);
             IsNew = rewardBase.IsNew;
+        }
+
+        private static string ToCachedImage(Uri image)
+        {
+            if (image == null)
+            {
+                return string.Empty;
+            }
+
+            // Uri.ToString() decodes escapes such as %2B and %26, which changes the address.
+            // AbsoluteUri keeps them, but it throws for a relative Uri.
+            return image.IsAbsoluteUri ? image.AbsoluteUri : image.ToString();
         }
     }
 }
